The setup page reports every outcome in the same label, with the same look. "All registries created", "wrong password", "concurrent login not allowed" and a raw exception text all appear identically. A failure that shows only the exception text gives no Farsi hint that creation failed. The wrong-password text also starts with a stray space. After a wrong password the cursor is not back in the password box, so the user has to click before retyping.

Failures and success should be easy to tell apart. Failures should say what failed, and a wrong password should leave the user ready to try again.

Today every message on this page goes through a direct assignment to lblMessage.Text. Page_Load writes the concurrent-login text when UserInfo.Code is set. btnOk_Click1 writes one of three things: the success text "کلیه دبیرخانه ها ایجاد شد", the bare exp.Message from the catch, or " رمز اشتباه وارد شده است." with a leading space. ChangeToZip writes "تبدیل فایلها انجام نشد" glued directly to exp.Message with no separator. None of these touch the label's appearance, so they all render in whatever colour the markup gives the label.

That is the weakness I want to address. This page runs a long, consequential operation: it creates the registries, transfers data and runs both repair routines. The operator needs to see at a glance whether it worked. A green "all created" and a red failure are much harder to misread than two lines of the same black text. The catch branch is the worst case. The exception message is usually technical and often English, and it replaces everything else, so the user sees no Farsi statement that creation failed.

I plan one small private method in the operational-functions section. It takes the text and a flag saying whether it is an error. It sets lblMessage.Text, sets lblMessage.ForeColor to red for errors and green otherwise, and makes the label bold. Every place that writes lblMessage today calls it instead. Centralising this matters because ForeColor lives in view state. If only the error paths set a colour, a red colour from an earlier failed attempt would linger onto a later success. With every path going through one method, each outcome sets both text and colour together.

I am choosing ForeColor on the label over a CSS class. I cannot be sure which style classes the page's markup or stylesheet defines. ForeColor is part of the Label control itself and needs nothing new elsewhere. I write System.Drawing.Color fully qualified rather than adding a using. That keeps the import list as it is and avoids any chance of a Color name clashing with something in the Pririnex namespaces, which probably hold many utility types.

In the catch of btnOk_Click1 the message becomes a fixed lead-in, "ایجاد دبیرخانه ها انجام نشد: ", followed by exp.Message. Suppose CreateDabirkhane throws an exception whose message is "Timeout expired". Today the label reads exactly "Timeout expired" in the default colour. With the change it reads the Farsi lead-in, a colon, then "Timeout expired", in red and bold. The underlying reason is still shown in full, so nothing useful for diagnosis is lost. The comment above the try block says the exception message replaces the text in lblMessage. That stops being accurate, so I reword it to say the message is shown in red after a short lead-in. ChangeToZip gets the same treatment: its existing lead-in keeps its wording but gains ": " before the reason, and it is reported as an error.

The wrong-password branch changes in three ways. The text loses its leading space and is shown in red. txtPassword.Text is set to empty, and txtPassword.Focus() is called again. Focus is currently set only on the first, non-postback load. After a wrong attempt the page comes back with the cursor elsewhere, and the user has to click into the box. For example, typing "1234" when the setting holds something else currently gives " رمز اشتباه وارد شده است." in plain colour with focus lost. Afterwards it gives "رمز اشتباه وارد شده است." in red, an empty box and the cursor ready. If the box is a password-mode textbox it probably comes back empty anyway, so emptying it is harmless either way. I deliberately leave the comparison itself alone. The trimmed input is still checked against the CreateDabirkhanePassword setting exactly as before.

The concurrent-login message in Page_Load is an error state and becomes red as well. It still runs on every request and still disables btnOk. So on a page where that message shows, the click handler cannot fire and overwrite it. The colour set there stays consistent for as long as the condition holds.

Edge cases are few. The helper does not trim or encode the text it receives, so exception messages pass through exactly as today apart from the lead-in. The success path only changes appearance; the text is the same string. lblMessage0 keeps being made visible on a correct password exactly as now. I am not changing when it shows, because its role is decided by the markup and not by this flow.

The file header says the outcome is reported in lblMessage. I extend that sentence to note that failures and success are distinguished by colour, so the summary stays true. No public member, name or setting changes. Profile, ApplicationInstance, the event handlers and the configuration key stay as they are. The only behaviour a user notices is the colour, the bold weight, the new Farsi lead-ins on failures, the trimmed wrong-password text and the focus returning to the password box.

A test, or a manual check, should pin down four outcomes. A wrong password must produce the red trimmed text with an empty, focused box. A forced exception from the creation step must show the lead-in followed by the exception's own message in red. A successful run right after a failed one must show the success text in green, not red. With UserInfo.Code set, the concurrent-login text must appear in red with the button disabled.

@@ -3,7 +3,8 @@
  * message, registration check, current Farsi date and working year), and btnOk_Click1 uses the
  * current year from that state. When the typed password matches the CreateDabirkhanePassword app
  * setting, it calls Dabirkhaneha.CreateDabirkhane, transfers data and runs both database repair
- * routines. The outcome is reported in lblMessage.
+ * routines. The outcome is reported in lblMessage, in red for failures and in green for success so
+ * the two cannot be mistaken for each other.
  */
 using System;
 using System.Data;
@@ -46,7 +47,7 @@
 			if (UserInfo.Code != null)
 			{
 				// در صورت ورود همزمان با کاربر دیگر اجازه ورود ندارد
-				lblMessage.Text = "امکان ورود همزمان وجود ندارد";
+				ShowMessage("امکان ورود همزمان وجود ندارد", true);
 				btnOk.Enabled = false;
 			}
 			if (!IsPostBack)
@@ -94,8 +95,8 @@
 				UserInfo.TmpDirectory = GlVariables.ServerTmpPath;
 				try
 				{
-					// Any exception in these steps skips the rest, and its message replaces the
-					// text in lblMessage.
+					// Any exception in these steps skips the rest, and its message is shown in red
+					// in lblMessage after a short lead-in saying that creation failed.
 					Dabirkhaneha.CreateDabirkhane(GlUtils.Cnv2Int(UserSession.CurrentYear));
 					GlUtils.TransferData();
 					UserInfo.TmpDirectory = GlVariables.ServerTmpPath;
@@ -111,16 +112,22 @@
 						}
 					}
 					
-					lblMessage.Text = "کلیه دبیرخانه ها ایجاد شد";
+					ShowMessage("کلیه دبیرخانه ها ایجاد شد", false);
 				}
 				catch (Exception exp)
 				{
-					lblMessage.Text = exp.Message;
+					// The reason is kept after a fixed lead-in so that a bare exception text is
+					// never the only thing the user sees.
+					ShowMessage("ایجاد دبیرخانه ها انجام نشد: " + exp.Message, true);
 				}
 			}
 			else
 			{
-				lblMessage.Text = " رمز اشتباه وارد شده است.";
+				ShowMessage("رمز اشتباه وارد شده است.", true);
+				
+				//-- Let the user type the password again straight away
+				txtPassword.Text = string.Empty;
+				txtPassword.Focus();
 			}
 		}
 		
@@ -143,10 +150,31 @@
 				catch (Exception exp)
 				{
 					Transaction.Rollback();
-					lblMessage.Text = "تبدیل فایلها انجام نشد" + exp.Message;
+					ShowMessage("تبدیل فایلها انجام نشد: " + exp.Message, true);
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Shows an outcome in lblMessage. Failures are drawn in red and success in green, both in
+		/// bold, so the result of a long run can be read at a glance. Every message on the page
+		/// goes through here, so a colour left in view state by an earlier attempt never carries
+		/// over to a different outcome.
+		/// </summary>
+		private void ShowMessage(string Text, bool IsError)
+		{
+			lblMessage.Text = Text;
+			
+			if (IsError)
+			{
+				lblMessage.ForeColor = System.Drawing.Color.Red;
+			}
+			else
+			{
+				lblMessage.ForeColor = System.Drawing.Color.Green;
+			}
+			lblMessage.Font.Bold = true;
+		}
+		
 	}
 }
